The J1939 protocol panel loads, stores and resets the bus speed without leaving any trace. A selection that never reaches storage because the parameter is missing looks the same as one that does. Stored text that isn't a number surfaces only as a bare parse exception, and a number matching no known speed is accepted silently.

Please make loads, writes, default resets and panel visibility changes show up in the diagnostic trace, with the parameter index and values involved, and flag the suspicious cases. Values, writes, notifications and exceptions must stay exactly as they are.

The bus speed in this view model moves along three paths. Selecting a sensor reads the stored text and assigns it to CurrentJ1939BusSpeedStateValue, the property setter writes a new choice back, and the default command applies the service default and reads the result. Each path asks ParameterExists before it reads or writes the parameter, and none of them has an else branch. When the parameter is absent, the code simply falls through, and nobody can tell afterwards that anything was skipped.

The setter is where this hurts most. It assigns the field and raises the notification before it checks whether the parameter exists. So with the parameter missing, the bound control shows the new speed while nothing is stored. The present comment there even says that the notification happens when nothing is written. That order is deliberate enough that I leave it alone, but the outcome deserves a warning, because a user would reasonably believe the speed had been saved.

The read side has two weak spots, both in the expression that nests ReadParameter inside int.Parse inside a cast. If the text is not an integer, the exception does not carry the parameter index or say whether a sensor selection or a reset triggered the read. If the text is an integer that no member of J1939_BusSpeedValue has, the cast succeeds and the property holds a value with no name. The sensor handler's comment acknowledges that second case, yet nothing reports it.

That same nested expression appears in both the sensor handler and the default command. Adding diagnostics to each copy would mean two sets of messages that can drift apart. I therefore move the read into one private method, ReadStoredBusSpeed, which takes a short description of what triggered it. Both callers still assign its result through the property, so any notification and write-back after a load follow the same route as before.

For output I use Trace from System.Diagnostics. It needs only one using directive and no new collaborator for the class, and its three levels fit what I want to express: information for ordinary steps, warning for an unstored selection or an unknown speed, error for text that cannot be parsed. If the program has its own log sink, a trace listener can probably forward to it, but that wiring is a separate matter and still has to be checked.

Parse failures must keep their present effect. I considered int.TryParse with a fallback speed, but that would change behaviour: a corrupt value would become a plausible one, and the setter could then write it over the stored text. Instead the method catches the exception, traces the index, the text, the trigger and the exception message, and rethrows with a bare throw. The caller gets the same exception type with the same message. The try block covers only the parse, so a failure inside ReadParameter is never mislabelled as bad text.

Take stored text "abc" when a sensor is selected. Under the present lines int.Parse throws a FormatException and the assignment never happens. Under the new lines the same FormatException leaves the method and the assignment still never happens, but first an error entry says that parameter 181 holds "abc" on sensor selection and that this is not a valid integer. Null text takes the same path with an ArgumentNullException, and an oversized number takes it with an OverflowException.

Now take stored text "99", assuming no member has the value 99. Today it is cast and assigned without a word. Afterwards it is still cast and assigned, and the setter still treats it as it treats any other value, but a warning says that 99 matches no known bus speed. The check uses Enum.IsDefined with the already cast value rather than the raw number, so the argument has the enum's own type and the check does not depend on the underlying type. Text that does match a member yields an information entry with both the text and the member name.

In the setter I keep the previous value in a local before the field is overwritten, since an entry naming only the new speed says little about what changed. The entry goes out just before WriteParameter, so if the write itself throws, the trace already shows what was being attempted. The text passed to the service is still ((int)value).ToString(). A null value with an existing parameter still fails on the unboxing, and after the notification, exactly as now.

The default command gets an entry before ApplyDefaultValue that names the current selection. This matters because a reset to the speed that is already selected most likely leaves the setter nothing to do, so without its own entry the reset would show only in the read-back. With the parameter absent, it now warns that no default was applied. Its summary comment says the command has no effect in that case, which stops being strictly true, so I reword it to mention the warning.

For the sensor selection I choose information rather than a warning when the parameter is absent, because a sensor without this parameter is probably a normal case. The entry names the speed that stays selected, which explains why the panel may still hold the choice from an earlier sensor. Visibility is traced inside the ShowParamPanel setter, after the comparison that returns early, so repeated refreshes with the same answer do not flood the output.

A test can attach a listener and drive the view model with a stub parameter service. It should pin that an absent parameter produces a warning and no WriteParameter call when a speed is chosen, that "abc" produces an error entry and still throws FormatException through the default command, and that an undefined number produces a warning while the property ends up with the cast value. It should also check that a normal change passes the same decimal text to the service as today, and that setting ShowParamPanel twice to true leaves a single entry.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using ALVATRO.ToolPattern.Parameters;
@@ -101,10 +102,16 @@
                         this.UpdateVisibilityPanelView();
                         if (ParameterService.ParameterExists(this.J1939BusSpeedParamIndex))
                         {
-                            // Stored text such as "3" is parsed and cast to the member with value
-                            // 3; a value outside the enum's members still casts without error. The
-                            // setter writes it back only if it differs from the current field.
-                            this.CurrentJ1939BusSpeedStateValue = (J1939_BusSpeedValue)(int.Parse(ParameterService.ReadParameter(this.J1939BusSpeedParamIndex)));
+                            // The setter writes the value back only if it differs from the current
+                            // field.
+                            this.CurrentJ1939BusSpeedStateValue = this.ReadStoredBusSpeed("sensor selection");
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "J1939 bus speed not loaded on sensor selection: parameter {0} does not exist, {1} stays selected.",
+                                this.J1939BusSpeedParamIndex,
+                                this.CurrentJ1939BusSpeedStateValue);
                         }
                     }
                 }, DispatcherPriority.Normal);
@@ -121,6 +128,45 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Reads the stored bus speed and traces what was found. Stored text such as "3" is parsed
+        /// and cast to the member with value 3. Text that is no integer is traced before the parse
+        /// exception goes on to the caller; a number outside the enum's members still casts
+        /// without error, but leaves a warning.
+        /// </summary>
+        private J1939_BusSpeedValue ReadStoredBusSpeed(string trigger)
+        {
+            string storedText = ParameterService.ReadParameter(this.J1939BusSpeedParamIndex);
+            int storedNumber;
+            try
+            {
+                storedNumber = int.Parse(storedText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "J1939 bus speed parameter {0} holds \"{1}\" on {2}, which is not a valid integer: {3}",
+                    this.J1939BusSpeedParamIndex, storedText, trigger, ex.Message);
+                throw;
+            }
+
+            J1939_BusSpeedValue storedSpeed = (J1939_BusSpeedValue)storedNumber;
+            if (System.Enum.IsDefined(typeof(J1939_BusSpeedValue), storedSpeed))
+            {
+                Trace.TraceInformation(
+                    "J1939 bus speed parameter {0} holds \"{1}\" ({2}) on {3}.",
+                    this.J1939BusSpeedParamIndex, storedText, storedSpeed, trigger);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "J1939 bus speed parameter {0} holds \"{1}\" on {2}, which matches no known bus speed.",
+                    this.J1939BusSpeedParamIndex, storedText, trigger);
+            }
+
+            return storedSpeed;
+        }
 
         private void UpdateVisibilityPanelView()
         {
@@ -173,6 +219,7 @@
                     return;
                 }
 
+                object previousValue = this.currentJ1939BusSpeedStateValue;
                 this.currentJ1939BusSpeedStateValue = value;
                 // Notification is raised before the write, and happens even when the parameter is
                 // missing and nothing is written.
@@ -181,7 +228,17 @@
                 if (ParameterService.ParameterExists(this.J1939BusSpeedParamIndex))
                 {
                     // Unboxes the selection to int and stores it as decimal text.
-                    ParameterService.WriteParameter(this.J1939BusSpeedParamIndex, ((int)value).ToString());
+                    string newText = ((int)value).ToString();
+                    Trace.TraceInformation(
+                        "J1939 bus speed changed from {0} to {1}, writing \"{2}\" to parameter {3}.",
+                        previousValue, value, newText, this.J1939BusSpeedParamIndex);
+                    ParameterService.WriteParameter(this.J1939BusSpeedParamIndex, newText);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "J1939 bus speed changed from {0} to {1} but was not stored: parameter {2} does not exist.",
+                        previousValue, value, this.J1939BusSpeedParamIndex);
                 }
             }
         }
@@ -202,15 +259,24 @@
             }
         }
         /// <summary>
-        /// Has no effect when parameter 181 is absent; otherwise the default is applied first and
-        /// then read back through the property.
+        /// Only traces a warning when parameter 181 is absent; otherwise the default is applied
+        /// first and then read back through the property.
         /// </summary>
         private void ExecuteValueByDefaultCommand()
         {
             if (ParameterService.ParameterExists(this.J1939BusSpeedParamIndex))
             {
+                Trace.TraceInformation(
+                    "Applying the default J1939 bus speed to parameter {0}, current selection is {1}.",
+                    this.J1939BusSpeedParamIndex, this.CurrentJ1939BusSpeedStateValue);
                 ParameterService.ApplyDefaultValue(this.J1939BusSpeedParamIndex);
-                this.CurrentJ1939BusSpeedStateValue = (J1939_BusSpeedValue)(int.Parse(ParameterService.ReadParameter(this.J1939BusSpeedParamIndex)));
+                this.CurrentJ1939BusSpeedStateValue = this.ReadStoredBusSpeed("default reset");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Default J1939 bus speed not applied: parameter {0} does not exist.",
+                    this.J1939BusSpeedParamIndex);
             }
         }
 
@@ -229,6 +295,7 @@
                 }
 
                 showParamPanel = value;
+                Trace.TraceInformation("J1939 protocol panel is now {0}.", value ? "visible" : "hidden");
                 NotifyPropertyChanged(showParamPanelEventArgs);
             }
         }
